The points page asks «Удалить существующие контура?» when it imports all contours from a file, and our checks cover only half of the answers: SHP with Yes and DXF with No. None of them notices if the question is never asked, so an import that silently kept or silently deleted the old contours would still pass. Please cover both answers for both formats, and a building that already has more than one contour when Yes is given. Every import check should also fail if the question does not appear. All existing checks must stay, because a wrong answer here costs users their contours.

The import of all contours has two outcomes that matter to a user: the old contours stay beside the new ones, or they go. The choice hangs on one message box. Today the SHP import is run with Yes and the DXF import with No, so each format has one answer that nobody checks. If the SHP import ignored No, or the DXF import ignored Yes, nothing here would show it.

The second gap is in Answer. It decides the button with `delete && Ui.Text(f).Contains("Удалить существующие")`, so when delete is false the text is not even read. Every message box gets No, and the method returns nothing. The DXF test therefore cannot tell an import that asked and obeyed No from an import that never asked and simply appended.

The Yes side has the mirror image of this. If the SHP import dropped the old contours without asking, the page would still list one contour and its X values would still be 100, 100 and 120. The test would be satisfied although the user had lost the chance to refuse. Silent deletion is the worse of the two failures, so I want both sides to insist on the question.

The smallest place to learn about the question is Answer itself, since it already holds the text to look for. I make it return whether the form was that question. The buttons pressed stay the same: Yes only for the question with delete set, No for any other message box, nothing for frmWait, and the file for any other form.

Two inputs show the difference. A message box reading «Удалить существующие контура?» with delete false gets No under the present lines, and the caller learns nothing; under the new lines it gets No and Answer returns true. A box with some other text gets No in both versions, and the new one returns false. With delete true the question gets Yes in both, and again the new version returns true.

Callers that do not care about the result can go on ignoring it. A lambda whose body is a call with a return value still converts to an Action, so writing the SHP through its save dialog needs no different handling. Only the import runs collect the answer, in a local flag that any one dialog can set.

I considered counting the questions instead of keeping a flag, to insist on exactly one. But the callback could well be invoked more than once for the same form, depending on how Ui.Dialogs watches for windows, and that still has to be checked. A flag gives the guarantee I need without resting on that detail.

With four combinations and one more case, copying the page handling each time would bury the differences. I put the common run into ImportAll: open the points page, call the menu handler by name, answer the dialogs, check how many contours the page lists, close the form and require that the question came. The expected count is an argument, so the checks of one and two rows in pgContours survive as they are. The two handler names stay in the tests, next to the format they belong to.

The triangle files get their own small builders, ShpTriangle and DxfTriangle. Both describe the corners (100,100), (100,120) and (120,100), which is what the two tests already use. Passing ShpTriangle() as an argument keeps the order of today: the file is written before the page opens, because arguments are evaluated before the call.

The check of the DXF result can be sharper as well. It flattens the X values of both contours into one sorted list and expects 0, 0, 30, 100, 100, 120. Suppose the import mixed the points up, giving one contour 0, 0, 100 and the other 30, 100, 120: the flattened list is identical and the test passes. ContourXs describes each contour separately, so that mix-up gives "0 0 100" and "30 100 120" instead of "0 0 30" and "100 100 120", and the comparison fails. I keep the flattened check and put the new one beside it.

ContourXs sorts the points within a contour and then the contours themselves, the latter with an ordinal comparison. That keeps the tests independent of the order in which the database returns contours, which I have no wish to pin here. The SHP test goes on checking its X values in stored order, so nothing is loosened. All values are whole numbers, so the Russian decimal comma set for these tests does not affect the text.

The question speaks of contours in the plural, yet the SHP and DXF tests start from a building made with the square alone. An import that deleted just the first one would look correct. BuildingWithContour already accepts further MIF objects through its more argument, so a second Region with the corners (200,200), (200,220) and (220,200) gives the case without any new parameter. I expect a separate region to become a separate contour, and the test states that first: "0 0 30" and "200 200 220" must both be there before the import. After Yes only "100 100 120" may remain.

The comment inside BuildingWithContour names only the Pline as an example of such further objects, so it gains the second region. The file's opening comment gets a sentence saying that both answers are run and that the question is required, since that is now a rule for every import check here.

One thing I leave alone is the cleanup of the SHP. The present test does not delete it, and the export probably writes companion files next to it; whether the import has let go of them by then still has to be checked. The DXF goes on being deleted after the page is closed. What the tests should pin down is then complete: the question appears each time, No keeps the square whole beside the triangle, and Yes leaves the triangle alone, however many contours were there before.

@@ -5,7 +5,8 @@
  * temp file and imports it onto the object. The test then hosts a page, drives its private
  * handlers through Ui.Call and answers every modal form in a Ui.Dialogs callback. Results are read
  * back from the database after SaveData or after the page's host form is closed. Each test ends by
- * deleting its case.
+ * deleting its case. The imports of all contours from SHP and DXF run with both answers to the
+ * question about deleting the existing contours, and each run checks that the question was asked.
  */
 using System;
 using System.IO;
@@ -46,7 +47,8 @@
             string mif = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".mif");
             // The data section holds one region of 5 points, the square (0,0), (0,30), (30,30),
             // (30,0) closed back on (0,0); whatever the caller passes in more is appended after it
-            // as further objects, such as the Pline of the structure test.
+            // as further objects, such as the Pline of the structure test or the second Region of
+            // the test that deletes two contours.
             File.WriteAllText(mif, "Version 300\nDelimiter \",\"\nColumns 1\n  KN Char(40)\nData\n\nRegion 1\n  5\n0 0\n0 30\n30 30\n30 0\n0 0\n" + more);
             // The import stores the contour and its points for obj in the database; the temp file
             // is deleted right after, since only the stored rows are used.
@@ -216,14 +218,24 @@
             return page;
         }
 
-        /// <summary>Answers a file dialog with the file and «Удалить существующие контура?» with Yes or No (other questions No, a notice closed).</summary>
-        static void Answer(Form f, string file, bool delete)
+        /// <summary>
+        /// Answers a file dialog with the file and «Удалить существующие контура?» with Yes or No
+        /// (other questions No, a notice closed); true when the form was that question.
+        /// </summary>
+        static bool Answer(Form f, string file, bool delete)
         {
             // A message box gets Yes only when deleting was asked for and its text is the Удалить
             // существующие question; every other message gets No. frmWait is left alone, and any
             // other form is taken to be the file dialog and given the file.
-            if (Ui.IsMessageBox(f)) Ui.Press(f, delete && Ui.Text(f).Contains("Удалить существующие") ? DialogResult.Yes : DialogResult.No);
-            else if (!(f is alvaVel.frmWait)) XmlPackageTests.PickFile(f, file);
+            if (Ui.IsMessageBox(f))
+            {
+                // The text is read before the button closes the box.
+                bool question = Ui.Text(f).Contains("Удалить существующие");
+                Ui.Press(f, delete && question ? DialogResult.Yes : DialogResult.No);
+                return question;
+            }
+            if (!(f is alvaVel.frmWait)) XmlPackageTests.PickFile(f, file);
+            return false;
         }
 
         /// <summary>
@@ -231,6 +243,55 @@
         /// tests read them after the page's form is closed.
         /// </summary>
         static geomContourItem[] Contours(ALLObjectInfoItem obj) { return geomContourItem.GetContourList(obj.Id, geomContourTypeObject.Object, ""); }
+
+        /// <summary>The sorted X values of each contour as one text per contour, the texts sorted too: "0 0 30" is the square's.</summary>
+        static string[] ContourXs(ALLObjectInfoItem obj)
+        {
+            return Contours(obj)
+                .Select(c => string.Join(" ", aldeLia.geomPointItem.GetContourPoints(c.Id).Select(p => p.pntX).OrderBy(x => x)))
+                .OrderBy(s => s, StringComparer.Ordinal).ToArray();
+        }
+
+        /// <summary>Writes an SHP with the triangle (100,100), (100,120), (120,100) to a temp file.</summary>
+        static string ShpTriangle()
+        {
+            string shp = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".shp");
+            // Builds in memory a region with one contour of the three points, each with an empty
+            // number and zero angle and distance, to be written as SHP.
+            var reg = new allCommonTypeObmen.actListRegion();
+            reg.objRegion.Add(new allCommonTypeObmen.actObjRegion("", -1));
+            var t = new allCommonTypeObmen.actObjContur();
+            foreach (double[] p in new[] { new[] { 100.0, 100 }, new[] { 100.0, 120 }, new[] { 120.0, 100 } }) { t.X.Add(p[0]); t.Y.Add(p[1]); t.Num.Add(""); t.Angle.Add(0); t.Distance.Add(0); }
+            reg.objRegion[0].objContur.Add(t);
+            // Writing the SHP goes through a save dialog, which is answered with the temp path.
+            Ui.Dialogs(() => garveRo.RegConvert.ExportPointToSHP(reg), f => Answer(f, shp, false));
+            return shp;
+        }
+
+        /// <summary>Writes a DXF with the same triangle to a temp file.</summary>
+        static string DxfTriangle()
+        {
+            string dxf = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".dxf");
+            // A minimal DXF: an ENTITIES section with one LWPOLYLINE on layer 0, group 70 set to 1
+            // for a closed line, and the vertices given as 10/20 pairs.
+            File.WriteAllText(dxf, "0\nSECTION\n2\nENTITIES\n0\nLWPOLYLINE\n8\n0\n70\n1\n10\n100\n20\n100\n10\n100\n20\n120\n10\n120\n20\n100\n0\nENDSEC\n0\nEOF\n");
+            return dxf;
+        }
+
+        /// <summary>
+        /// Контуры → Импорт всех on the object's points page: runs the menu's handler with the file
+        /// and the answer to «Удалить существующие контура?», which must be asked, and checks how
+        /// many contours the page lists afterwards.
+        /// </summary>
+        static void ImportAll(ALLObjectInfoItem obj, string handler, string path, bool delete, int listed)
+        {
+            var page = PointsPage(obj);
+            bool asked = false;
+            Ui.Dialogs(() => Ui.Call(page, handler, page, EventArgs.Empty), f => { if (Answer(f, path, delete)) asked = true; });
+            Assert.Equal(listed, Ui.Get<aldeLia.ZUDPropGrid>(page, "pgContours").DataRowsCount);
+            page.FindForm().Close();
+            Assert.True(asked);
+        }
 
         [Fact]
         public void ContoursExportAllWritesThePointsOfTheTickedContoursToCsv()
@@ -294,24 +355,9 @@
         {
             ALLFileInfoItem file;
             ALLObjectInfoItem building = BuildingWithContour(out file);
-            string shp = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".shp");
-            // Builds in memory a region with one contour of three points, (100,100), (100,120) and
-            // (120,100), each with an empty number and zero angle and distance, to be written as
-            // SHP.
-            var reg = new allCommonTypeObmen.actListRegion();
-            reg.objRegion.Add(new allCommonTypeObmen.actObjRegion("", -1));
-            var t = new allCommonTypeObmen.actObjContur();
-            foreach (double[] p in new[] { new[] { 100.0, 100 }, new[] { 100.0, 120 }, new[] { 120.0, 100 } }) { t.X.Add(p[0]); t.Y.Add(p[1]); t.Num.Add(""); t.Angle.Add(0); t.Distance.Add(0); }
-            reg.objRegion[0].objContur.Add(t);
-            // Writing the SHP goes through a save dialog, which is answered with the temp path.
-            Ui.Dialogs(() => garveRo.RegConvert.ExportPointToSHP(reg), f => Answer(f, shp, false));
-
-            var page = PointsPage(building);
-            // Контуры → Импорт всех → SHP, «Удалить существующие контура?» Yes.
-            Ui.Dialogs(() => Ui.Call(page, "toolStripMenuItem3_Click", page, EventArgs.Empty), f => Answer(f, shp, true));
-            // Yes to deleting leaves one contour: the imported triangle has replaced the square.
-            Assert.Equal(1, Ui.Get<aldeLia.ZUDPropGrid>(page, "pgContours").DataRowsCount);
-            page.FindForm().Close();
+            // SHP, «Удалить существующие контура?» Yes: one contour is left, the imported triangle
+            // has replaced the square.
+            ImportAll(building, "toolStripMenuItem3_Click", ShpTriangle(), true, 1);
             geomContourItem c = Contours(building).Single();
             Assert.Equal("-", c.cnNumberRecord);
             Assert.Equal(new[] { 100.0, 100, 120 }, aldeLia.geomPointItem.GetContourPoints(c.Id).Select(p => p.pntX));
@@ -323,23 +369,57 @@
         {
             ALLFileInfoItem file;
             ALLObjectInfoItem building = BuildingWithContour(out file);
-            string dxf = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".dxf");
-            // A minimal DXF: an ENTITIES section with one LWPOLYLINE on layer 0, group 70 set to 1
-            // for a closed line, and vertices given as 10/20 pairs (100,100), (100,120),
-            // (120,100).
-            File.WriteAllText(dxf, "0\nSECTION\n2\nENTITIES\n0\nLWPOLYLINE\n8\n0\n70\n1\n10\n100\n20\n100\n10\n100\n20\n120\n10\n120\n20\n100\n0\nENDSEC\n0\nEOF\n");
-            var page = PointsPage(building);
-            // Контуры → Импорт всех → DXF, «Удалить существующие контура?» No.
-            Ui.Dialogs(() => Ui.Call(page, "toolStripMenuItem4_Click", page, EventArgs.Empty), f => Answer(f, dxf, false));
-            // No to deleting keeps both contours, the square and the DXF triangle.
-            Assert.Equal(2, Ui.Get<aldeLia.ZUDPropGrid>(page, "pgContours").DataRowsCount);
-            page.FindForm().Close();
+            string dxf = DxfTriangle();
+            // DXF, «Удалить существующие контура?» No: both contours are kept, the square and the
+            // DXF triangle.
+            ImportAll(building, "toolStripMenuItem4_Click", dxf, false, 2);
             File.Delete(dxf);
             geomContourItem[] cs = Contours(building);
             Assert.Equal(2, cs.Length);
             // The X values of both contours' points, sorted: 0, 0 and 30 from the kept corners,
             // and 100, 100 and 120 from the DXF.
             Assert.Equal(new[] { 0.0, 0, 30, 100, 100, 120 }, cs.SelectMany(c => aldeLia.geomPointItem.GetContourPoints(c.Id)).Select(p => p.pntX).OrderBy(x => x));
+            // Each contour has its own three points; none has moved to the other.
+            Assert.Equal(new[] { "0 0 30", "100 100 120" }, ContourXs(building));
+            Assert.True(file.Del());
+        }
+
+        [Fact]
+        public void ContoursImportAllFromShpWithoutDeleteKeepsTheExistingContour()
+        {
+            ALLFileInfoItem file;
+            ALLObjectInfoItem building = BuildingWithContour(out file);
+            // SHP, No: the square stays beside the imported triangle.
+            ImportAll(building, "toolStripMenuItem3_Click", ShpTriangle(), false, 2);
+            Assert.Equal(new[] { "0 0 30", "100 100 120" }, ContourXs(building));
+            Assert.True(file.Del());
+        }
+
+        [Fact]
+        public void ContoursImportAllFromDxfWithDeleteReplacesTheExistingContour()
+        {
+            ALLFileInfoItem file;
+            ALLObjectInfoItem building = BuildingWithContour(out file);
+            string dxf = DxfTriangle();
+            // DXF, Yes: only the imported triangle is left.
+            ImportAll(building, "toolStripMenuItem4_Click", dxf, true, 1);
+            File.Delete(dxf);
+            Assert.Equal(new[] { "100 100 120" }, ContourXs(building));
+            Assert.True(file.Del());
+        }
+
+        [Fact]
+        public void ContoursImportAllWithDeleteReplacesEveryExistingContour()
+        {
+            ALLFileInfoItem file;
+            // The square and a second region, the triangle (200,200), (200,220), (220,200).
+            ALLObjectInfoItem building = BuildingWithContour(out file, aldeLia.ALLObjectType.otBuilding, "Region 1\n  4\n200 200\n200 220\n220 200\n200 200\n");
+            Assert.Equal(new[] { "0 0 30", "200 200 220" }, ContourXs(building));
+            string dxf = DxfTriangle();
+            // One Yes deletes both of them, not just the first.
+            ImportAll(building, "toolStripMenuItem4_Click", dxf, true, 1);
+            File.Delete(dxf);
+            Assert.Equal(new[] { "100 100 120" }, ContourXs(building));
             Assert.True(file.Del());
         }
 
